Module commands cannot tell anyone whether they are currently available. `ApplicationCommand.ValidateCommandState` is called before menus are shown, but a command has nowhere to record what it found, so a menu item or toolbar button cannot be greyed out or shown as checked.

Commands should carry an enabled state (on by default) and a checked state (off by default). Whatever shows a command should be told when either state changes. A module should also be able to bring all of its commands up to date in one call, validating each command only once.

Today `ApplicationCommand` holds a name, a virtual `ValidateCommandState` that does nothing by default, and an abstract `Execute`. The console already calls `ValidateCommandsState` on each module's `MenuItemsCommands`, and it calls `ValidateCommandState` on a single command before executing it. So the validation pass exists, but it has no output. An override can look at the application and decide the command makes no sense right now, and then it has nowhere to put that decision. Any greying-out has to happen by reaching into some control from inside the command, which ties commands to particular controls.

What is missing is state on the command itself, plus a way for a menu item or button to follow it. That state is an enabled flag and a checked flag. Enabled covers "can this run now". Checked covers toggle-like commands such as showing or hiding a panel. I put both on the abstract base with public getters and setters. Overrides of `ValidateCommandState` can then simply assign them, and the defaults must match what every command implicitly is today: enabled, not checked. So `_enabled` starts at true and `_checked` at false. A command that never touches them behaves exactly as now.

For notification I use a plain `EventHandler` event, `StateChanged`, raised through a protected virtual `OnStateChanged(EventArgs)`. That is the ordinary .NET pattern, and it lets a derived command react in the override rather than subscribing to itself. It also lets a richer subclass raise the event for state of its own. I copy the delegate to a local before the null check so a handler that unsubscribes on another thread between the check and the call does not cause trouble.

One event for both flags is enough. Whatever shows the command reads both properties when told, and two events would only double the wiring in every binding. I considered passing which property changed, but a menu item refreshes both in one go anyway. `EventArgs.Empty` keeps the signature the simplest one a WinForms handler can attach to.

The setters compare before assigning and return early when the value is unchanged. This matters because validation runs repeatedly, often every time a menu opens. A typical override assigns `Enabled = something` unconditionally. Without the comparison, every pass would fire `StateChanged` and make every bound item repaint for nothing.

Take a command whose override sets `Enabled = false` because nothing is selected. Under the present lines that assignment does not compile, since there is no such member. Under the new lines, the first validation moves `_enabled` from true to false and raises `StateChanged` once. The next validation with the same outcome assigns false again, hits the equality check, and raises nothing. When something gets selected, the value goes back to true and the event fires again.

I deliberately leave `Execute` alone. It is abstract, callers invoke it directly, and the console executes its getting-started command right after validating it. Making the base refuse to run a disabled command would need a non-abstract wrapper, and every existing call site would change meaning. So `Enabled` is advice to whatever shows the command, not a lock. The comment on the class says the state tells menu items and buttons how to show themselves, which is accurate. A command that must never run while disabled can still check its own `Enabled` inside `Execute`.

The comment on `ValidateCommandState` needs to change. It had none, but its meaning now is "bring Enabled and Checked up to date with the application". I write that and add that the default leaves them as they are, so an author of a new command knows that not overriding it keeps the command permanently enabled and unchecked.

The second half of the task is the module-wide pass. A module has two collections of commands: `Commands`, keyed by name, and `MenuItemsCommands`, the list behind its menu items. The latter already has `ValidateCommandsState`, but the former has nothing. A command is quite likely registered in both, for example a command reachable from the menu and also looked up by name from a toolbar. Validating the two collections one after another would then run that command's validation twice. That is harmless for correctness, because the second run assigns the same values and raises nothing, but it wastes work if validation queries anything expensive.

So I give `ApplicationModule` a virtual `ValidateCommandsState` that walks `Commands.Values` first and then `MenuItemsCommands`. It keeps a list of commands already validated and skips any it has seen. I use a `List<ApplicationCommand>` with `Contains` rather than a hash set. A module has a handful of commands, so linear lookups cost nothing, and `System.Collections.Generic` is already imported. `Contains` on a list of a class without an `Equals` override compares references, which is what I want: the same instance is skipped, and two distinct instances that happen to share a name are both validated. The method is virtual so a module with commands held elsewhere can extend it.

I keep `MenuItemsCommands.ValidateCommandsState` exactly as it is, because the console calls it per module and must keep getting the same behaviour. I only extend its class comment to say that the state of those commands decides how the items show. The new module method is additive. Callers can move to it when they want the `Commands` dictionary covered too.

As an example of the module pass, take a module with `Commands` holding A and B and `MenuItemsCommands` holding B and C. Today the console's call validates B and C, and A is never validated. With the new module method, A and B are validated from the dictionary, B is skipped in the list because it is already recorded, and C is validated. That gives three `ValidateCommandState` calls, each command once.

As for what else might be affected: any command subclass in the add-ins that already declares its own `Enabled`, `Checked` or `StateChanged` would now hide the base member and get a compiler warning rather than an error. That probably does not occur, but it is worth checking when building the add-ins. No stored format or protocol is involved. `CommandCollection`, the command constructor, `Name` and `Execute` keep their signatures, so `DisplayWindowCommand` and the console's use of its getting-started command compile unchanged.

Tests should pin down four things. A new command reports `Enabled` true and `Checked` false. Setting either flag to a different value raises `StateChanged` exactly once with the command as sender, and setting the same value again raises nothing. An override of `OnStateChanged` is called on every raise. And the module's `ValidateCommandsState`, given a command present in both collections, calls its `ValidateCommandState` once while still reaching commands that are only in `Commands` or only in `MenuItemsCommands`. A counting test command in the test add-in is the natural way to observe that.

@@ -78,6 +78,31 @@
         public MenuItemsCommands MenuItemsCommands
         {
             get { return _menuItemsCommands; }
+        }
+
+        /// <summary>
+        /// Brings the state of all the module's commands up to date, each command once even when it
+        /// is both in <see cref="Commands"/> and behind a menu item.
+        /// </summary>
+        public virtual void ValidateCommandsState()
+        {
+            List<ApplicationCommand> validated = new List<ApplicationCommand>();
+            foreach (ApplicationCommand command in _commands.Values)
+            {
+                if (!validated.Contains(command))
+                {
+                    command.ValidateCommandState();
+                    validated.Add(command);
+                }
+            }
+            foreach (ApplicationCommand command in _menuItemsCommands)
+            {
+                if (!validated.Contains(command))
+                {
+                    command.ValidateCommandState();
+                    validated.Add(command);
+                }
+            }
         }
 
         public virtual void AddCommonMenuItems(CommandBarCollection commandBars)
@@ -114,10 +139,15 @@
     }
 
     /// <summary>
-    /// A command of a module.
+    /// A command of a module. Its <see cref="Enabled"/> and <see cref="Checked"/> state tells the
+    /// menu items and buttons that show it how to show themselves; <see cref="StateChanged"/>
+    /// reports changes of that state.
     /// </summary>
     public abstract class ApplicationCommand
     {
+        private bool _enabled = true;
+        private bool _checked;
+
         protected ApplicationCommand(string name)
         {
             Name = name;
@@ -125,11 +155,63 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Raised when <see cref="Enabled"/> or <see cref="Checked"/> changes.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Whether the command can run now; true until the command says otherwise.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+                _enabled = value;
+                OnStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the command shows as checked; false until the command says otherwise.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked == value)
+                {
+                    return;
+                }
+                _checked = value;
+                OnStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="Enabled"/> and <see cref="Checked"/> up to date with the state of the
+        /// application. The default leaves them as they are.
+        /// </summary>
         public virtual void ValidateCommandState()
         {
         }
 
         public abstract void Execute(object parameter);
+
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     public class CommandCollection : Dictionary<string, ApplicationCommand>
@@ -141,7 +223,8 @@
     }
 
     /// <summary>
-    /// The commands behind a module's menu items.
+    /// The commands behind a module's menu items; the state of each command decides how its
+    /// items show.
     /// </summary>
     public class MenuItemsCommands : List<ApplicationCommand>
     {
